The todo badge only says that at least one mission has a level goal waiting. It never says how many. Once it is shown, periodic checks stop until Click runs, so nothing after that point changes what the player sees. We want an optional number on the badge: how many unlocked missions currently have a reached goal beyond their stored todo level. When a label is assigned, the number should stay current on every check, and the badge should hide once nothing is pending. Scenes with no label assigned must behave exactly as they do now.

Today the class answers a yes/no question. `WatchList` goes through `J_InMission.instance.listData`. For each item whose unlock condition holds, it calls `WatchCompleteCheck`, and that method calls `gImgBatch.SetActive(true)` as soon as one mission qualifies. Nothing is counted. Even when several missions qualify, the badge is just switched on again. `Reload` returns early while the badge is active, so after the first hit the 5-second polling does no work until `Click` hides the badge and checks again.

The player can't tell one waiting mission from five, and a label couldn't be kept in step under the current early return. The missing piece is the count itself. The yes/no shape of `WatchCompleteCheck` hides it, because the method acts on the badge directly instead of reporting what it found.

My plan is to split deciding from displaying. `WatchCompleteCheck` becomes a predicate returning bool. `return` at a level whose goal is above the count becomes `return false`. `break` at a met level above `D_Todo` becomes `return true`. The trailing `SetActive(true)` goes away, and since the loop is `while (true)` with only returns inside, the method still compiles. The walk itself doesn't change: it starts at level 1, reads `lv{n}` and the log value, and compares them the same way. So the question asked of each mission is exactly the old one, and every decision about what to show moves into one place.

The unlock test that sits inline in `WatchList` moves into its own bool method as well. It keeps the same empty-string shortcut and the same `key@count` parse at the last "@". It also keeps the same `i_count <= iA` comparison against `LogClass.Get`. `WatchList` then reduces to skipping locked items, adding one for each item that qualifies, and passing the total to a single display method. I'm deliberately not touching the parse or the level lookups beyond that. A missing "@" or a missing level would still throw as it does now, because changing that is a separate concern.

The display method is the only place where the label matters. With no label assigned it does what the old code did: it switches the badge on when the total is above zero and never switches it off. With a label, it writes the total every time and sets the badge active exactly when the total is above zero. I considered showing the count only at the moment the badge first appears and leaving `Reload` alone. That would freeze the number between `Click` calls, and a number that is quietly stale is worse than none. So `Reload` skips the work only when the badge is active and no label is assigned.

The label is an optional serialized `Text`. `UnityEngine.UI` is already imported for `Button`, so no new import is needed. A null default is the compatibility switch. Existing scenes and prefabs won't have the field set, so they take the old path unchanged. That includes the scene code that adds the component to a button with `Add<Todo_Batch>`, and `Todo_Check`, which calls `scTodo_Batch.Click()`. `Click` still hides the badge and calls `WatchList`. In label mode the display method then sets the badge from the fresh total anyway, so hiding it first does no harm.

Two comments become false and need mending. The header says that once the badge is shown `Reload` skips checking until `Click`, which now holds only without a label. The comment in `Reload` says only `Click` clears the badge, which is no longer true when a label is assigned. The worked example above the loop talks about "no badge" and "the badge is shown", and should now speak of the mission counting or not, with the same numbers.

Take the example already in the loop comment: `D_Todo` at 1, a log count of 12, goals of 5 and 10. At level 1 the goal of 5 is met, but 1 is not above 1. At level 2 the goal of 10 is met and 2 > 1, so the method returns true and the mission counts. Today that call turns the badge on and nothing else. With the new code and no label, the total is 1 and the badge turns on, the same result. With a label, the label reads "1" and the badge is active. If a second unlocked mission is in the same state, the old code shows the same badge, while the label reads "2".

With a count of 7 instead, level 1 is met and not above `D_Todo`, and at level 2 the goal of 10 is above 7, so the method returns false. If that is the only mission, the total is 0. Without a label nothing is switched, just as today, because the old code never hid the badge from `WatchList`. With a label, the text becomes "0" and the badge is set inactive. That matches the case where a reward was claimed elsewhere and `D_Todo` moved up, without anyone going through `Click`.

Some edge cases need checking. A mission with `D_Complete` set returns false at once, as it used to return before touching the badge. A locked mission is skipped before the level walk, as before. An empty `listData` gives a total of zero, which hides the badge in label mode and does nothing otherwise. Counting now visits every mission, and the old loop did not stop once the badge was on either. In the old code the loop also kept running after a hit, so the amount of work per check is the same.

A test should pin down both modes. Without a label: a qualifying mission turns the badge on, and further `Reload` calls leave it on even after the mission stops qualifying, until `Click` runs. With a label: the text equals the number of unlocked, incomplete missions that have a met level above `D_Todo`, it updates on the next `Reload` while the badge is already visible, and the badge hides when the number reaches zero. A locked mission whose goals are met should not add to the count in either mode.

The unused `s_Reward` lookup inside the loop stays where it is. It plays no part in the count, and removing it has nothing to do with this feature.

@@ -1,7 +1,9 @@
 /*
  * Shows a badge image when an unlocked mission has reached a level goal beyond the level stored in
  * D_Todo. Update polls every 5 seconds, and a button on the same object triggers a check when
- * clicked. Once the badge is shown, Reload skips checking until Click hides it and checks again.
+ * clicked. Every check counts all such missions. If an optional count label is assigned, it shows
+ * that number and the badge follows it, hiding again when the number drops to zero. Without a
+ * label, once the badge is shown, Reload skips checking until Click hides it and checks again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,11 @@
 public class Todo_Batch : MonoBehaviour
 {
     [SerializeField] GameObject gImgBatch;
+    /// <summary>
+    /// Optional. Shows how many unlocked missions have a level goal waiting beyond D_Todo.
+    /// When set, every check refreshes the number and may hide the badge again.
+    /// </summary>
+    [SerializeField] Text tBatchCount;
     /// <summary>
     /// Starts at 2, so the first periodic check comes about 3 s after start.
     /// </summary>
@@ -28,8 +35,9 @@
 
     public void Reload()
     {
-        // A badge that is already shown stays shown. Only Click clears it.
-        if (gImgBatch.activeSelf) { return; }
+        // Without a count label, a badge that is already shown stays shown and only Click clears it.
+        // With a label, the number has to stay current, so every check runs.
+        if (gImgBatch.activeSelf && tBatchCount == null) { return; }
         WatchList();
     }
 
@@ -44,41 +52,41 @@
     // タスクリスト参照
     void WatchList()
     {
+        int iPending = 0;
         foreach (var item in J_InMission.instance.listData)
         {
-            var s_unlock = J_Mission(item, "unlock");
+            if (!IsUnlocked(item)) { continue; }
+            if (WatchCompleteCheck(item)) { iPending += 1; }
+        }
+        ShowBatch(iPending);
+    }
 
-            if (s_unlock == "")
-            {
-                WatchCompleteCheck(item);
-            }
-            else
-            {
-                // An unlock value has the form "key@count", split at the last "@". The mission
-                // counts once the log value for that key is at least count.
-                var s_data = s_unlock.Substring(0, s_unlock.LastIndexOf("@"));
-                var i_count = int.Parse(s_unlock.Substring(s_unlock.LastIndexOf("@") + 1));
-                var iA = LogClass.Get(s_data);
-                if (i_count <= iA)
-                {
-                    WatchCompleteCheck(item);
-                }
-            }
-        }
+    // 解放チェック
+    bool IsUnlocked(string _data)
+    {
+        var s_unlock = J_Mission(_data, "unlock");
+        if (s_unlock == "") { return true; }
+
+        // An unlock value has the form "key@count", split at the last "@". The mission
+        // counts once the log value for that key is at least count.
+        var s_data = s_unlock.Substring(0, s_unlock.LastIndexOf("@"));
+        var i_count = int.Parse(s_unlock.Substring(s_unlock.LastIndexOf("@") + 1));
+        var iA = LogClass.Get(s_data);
+        return i_count <= iA;
     }
 
     // タスク完了チェック
-    void WatchCompleteCheck(string _data)
+    bool WatchCompleteCheck(string _data)
     {
         int iLv = 1;
 
         // もう達成済み？
-        if (D_Complete(_data)) { return; }
+        if (D_Complete(_data)) { return false; }
 
-        // Walks the levels from 1 and returns with no badge at the first level whose goal is above
-        // the current count. Otherwise it breaks when a met level is above D_Todo. For example,
+        // Walks the levels from 1 and returns false at the first level whose goal is above the
+        // current count. Otherwise it returns true when a met level is above D_Todo. For example,
         // with D_Todo at 1, a count of 12 and goals of 5 and 10, level 2 is met and 2 > 1, so the
-        // badge is shown. With a count of 7, level 2 returns instead.
+        // mission counts. With a count of 7, level 2 returns false instead.
         while (true)
         {
 
@@ -90,17 +98,30 @@
             int i_goal = int.Parse(J_Mission(_data, "lv" + iLv));
             if (i_goal > i_count)
             {
-                return;
+                return false;
             }
 
             if (iLv > D_Todo(_data))
             {
-                break;
+                return true;
             }
 
             iLv += 1;
         }
-        gImgBatch.SetActive(true);
+    }
+
+    // バッジ表示
+    // Without a label the badge is only ever switched on here, as before. With a label, the number
+    // is written every time and the badge is shown exactly when it is above zero.
+    void ShowBatch(int _iPending)
+    {
+        if (tBatchCount != null)
+        {
+            tBatchCount.text = _iPending.ToString();
+            gImgBatch.SetActive(_iPending > 0);
+            return;
+        }
+        if (_iPending > 0) { gImgBatch.SetActive(true); }
     }
 
 
